When a scanner's calibration is loaded and a camera has no usable transform into camera 0, that camera is silently left unaligned. Callers should be able to ask the correction data which cameras still lack an alignment, so an incomplete calibration is noticed before scanning. Loading itself must behave as it does today.

For every Correction element with an index other than 0, the loading code looks for an AlignSensorTransformation going from that index to 0, and stores the parsed matrix only if it is not null. There is no else branch, so a camera without such a transform passes through with no sign that anything is missing. A caller who wants to know has to walk the sensors, test each alignment matrix against null, and remember that camera 0 is the target and legitimately has none. That rule belongs with the correction data.

I add GetSensorIndexesWithoutAlignment, which returns the indexes of the sensors whose matrix into camera 0 is null and leaves camera 0 out. Throwing while loading would be the blunter choice, but a scanner that has not been aligned yet is probably a normal state, and files that load today would start to fail. I also decide against recording the gaps during loading: such a list would go stale once an alignment is set later, and copies would have to carry it. Working it out on each call avoids both, and the cost is one pass over a handful of sensors.

Take three cameras where the element for index 1 holds a transform from 1 to 0 and the one for index 2 holds none. Today camera 1 gets its matrix, camera 2 gets nothing, and the load ends quietly. It still loads that way, but the new method returns a list holding only 2. If camera 2 has only a transform from 2 to 1, the lookup for To='0' does not match it, so 2 is listed as well. With camera 0 alone the list is empty.

Tests should pin down those cases, plus a fresh three-camera instance, which should give 1 and 2, and the result shrinking after a matrix is set for one of them. How SimpleTrafo.FromString treats malformed text still has to be checked: if it returns null the camera is listed, and if it throws, loading fails just as it does now. The comment at the lookup should point to the new method, since that is where the gap arises.

@@ -64,7 +64,8 @@
         else
         {
           // Looks for a transform from this sensor to camera 0 and passes "" when none is found;
-          // the matrix is stored only if the parse returns non-null.
+          // the matrix is stored only if the parse returns non-null. A sensor left without one is
+          // not an error here, but GetSensorIndexesWithoutAlignment lists it.
           var matrix = SimpleTrafo.FromString(node.SelectSingleNode($"AlignSensorTransformation[@From='{index}' and @To='0']/@Value")?.Value ?? "");
           if (matrix != null)
             Sensors[index].SetCameraAlignmentMatrix(0, matrix);
@@ -98,6 +99,21 @@
         clone.Sensors[i].SetCameraAlignmentMatrices(Sensors[i].GetCameraAlignmentMatrices());
       }
       return clone;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all sensors that have no transform into camera 0, in the order of
+    /// Sensors. Camera 0 is the alignment target and is never listed. The result is worked out on
+    /// each call, so it follows later changes to the alignment matrices.
+    /// </summary>
+    public List<int> GetSensorIndexesWithoutAlignment() {
+      var indexes = new List<int>();
+      foreach (var sensor in Sensors) {
+        if (sensor.Index != 0 && sensor.GetCameraAlignmentMatrix(0) == null) {
+          indexes.Add(sensor.Index);
+        }
+      }
+      return indexes;
     }
 
     public void addToXml(XmlInterface xml) {
